The floor test only ever builds one floor, a 24 by 24 square with four rooms, so a generator that mixes up width and height passes unnoticed. It also never checks that every room in the generator's list is really part of the floor: a room left uncarved goes unseen. Cover wide, tall and larger floors with more rooms as well as the present one, and require that every listed room can be walked to from the hero's. When a floor is wrong, the failure should say which cell or room is at fault.

The floor test fixes its input in the middle of its setup: gm.width and gm.height are both set to 24 in one chained assignment, and gm.roomsCount is 4. Everything checked afterwards therefore holds for one shape only. On a square the two dimensions cannot be told apart, so any place in the generator that reads one for the other behaves correctly here and wrongly on every oblong floor. That is the first gap I want to close.

The second gap is in what gets checked about rooms. The test asserts that gen.RoomCount is greater than 1, and then walks the map cell by cell. A cell that is not floor only has its passage value compared before the loop moves on with continue. So the reachability check covers floor cells that exist; it says nothing about a room that is in the list but was never turned into floor.

A concrete case shows it. Suppose the generator lists four rooms, and the one centred on 17,5 was never carved. RoomCount is 4, so that assertion passes. At 17,5 isFloor is false, the passage map presumably says false too, the two are equal, and the loop continues. Nothing fails. With a check per room, reached[17, 5] is false because the flood fill only marks floor, and the test stops with "no way to room" followed by the index and 17,5.

For the shapes, I turn the test into a theory taking width, height and roomsCount. The present 24, 24, 4 stays as the first case, so nothing tested today is lost. I add 40, 24, 4 and 24, 40, 4 for the two oblong orientations, and 40, 40, 8 for a floor with more rooms. Having both orientations matters, because an index that overruns in one of them may stay harmlessly in bounds in the other.

The numbers are picked with some care. The present case gives each room 144 cells of map on average; the oblong ones give 240 and the large one 200. None is more crowded than what already works, so the assertion that there is more than one room should remain fair if the generator drops rooms it cannot fit. I avoid a case with only one or two rooms, since that same assertion would then be wrong or fragile.

Different sizes alone do not prove that the generator honours them. If it used the width for both sides, a 40 by 24 request would yield a square map that could still be fully connected and walled. I therefore compare the ordering of the requested sides with the ordering of the map's sides. For 40 and 24 the requested comparison gives 1, a square map gives 0, and the test fails; with the sides swapped the map gives -1 and it fails too. For 24 and 24 both are 0. I compare the ordering rather than exact sizes because the map may carry a margin around the requested area, and that would have to be checked before pinning it.

The setup is long enough that passing three parameters through it inside the test would bury the assertions, so I move it into a BuildFloor helper beside the other static helpers. It keeps the same sequence: World.Reset, the root with its WorldGrid, the inactive holder, the two components, the tiles, then Init and GenerateWalls. The comment on why the holder stays inactive moves along, since that reason is as valid there. The helper hands back the generation, plus the WorldGrid through an out parameter, because the passage map is the only thing the test still needs from the root object.

Calling World.Reset in the helper means each case starts from the same clean state as the single test does now. I considered looping over shapes inside one fact, but then the first failing shape would hide the rest, and the runner would not show which size was involved. Separate theory cases give both for free.

Inside the loops, two assertions currently report only values. If the passage map disagrees at 5,7, the message has a true and a false and no position, while the reachability check next to it already names its cell. With larger floors that becomes a real nuisance, so I give the passage check and the surrounding-cells check messages with coordinates. The conditions are unchanged: equality of isFloor with the passage value, and no empty tile among the cell and its eight neighbours.

Finally, ProbedGeneration needs to expose the other rooms' centres. I add RoomSpot with an index and let HeroSpot return RoomSpot(0), which is still rooms[0].Center. The room check starts at index 0 on purpose: it also states plainly that the hero's own spot is floor, since the fill marks nothing at all otherwise. The centres are cast to int exactly as the hero's spot is, so a centre at 7.5 is looked up at 7 in both places.

@@ -16,37 +16,36 @@
         Assert.All(qm.GetRadiantQuestsList(), q => Assert.Equal(0, q.CurrentValue));
     }
 
-    [Fact]
-    public void FloorCellsAreAllReachableFromTheHerosRoomAndWalled()
+    [Theory]
+    [InlineData(24, 24, 4)]
+    [InlineData(40, 24, 4)]
+    [InlineData(24, 40, 4)]
+    [InlineData(40, 40, 8)]
+    public void FloorCellsAreAllReachableFromTheHerosRoomAndWalled(int width, int height, int roomsCount)
     {
-        World.Reset();
-        GameObject root = Kit.Obj("GameManager", null, typeof(FloorOnlyGameManager), typeof(WorldGrid));
-        // Kept inactive: GenerationManager.Awake would go on to place the hero, mobs and loot from their prefabs.
-        GameObject holder = Kit.Obj("Generation", root.transform);
-        holder.SetActive(false);
-        var gen = holder.AddComponent<ProbedGeneration>();
-        var gm = holder.AddComponent<GenerationManager>();
-        gm.width = gm.height = 24;
-        gm.roomsCount = 4;
-        gen.floorObj = new[] { new GameObject("floorTile") };
-        gen.wallsObj = new[] { new GameObject("wallTile") };
-
-        gen.Init();
-        gen.GenerateWalls();
+        ProbedGeneration gen = BuildFloor(width, height, roomsCount, out WorldGrid grid);
 
         Floor map = gen.Map;
+        // The longer side asked for is the longer side built.
+        Assert.Equal(width.CompareTo(height), map.GetWidth().CompareTo(map.GetHeight()));
         bool[,] reached = Reach(map, (int)gen.HeroSpot.x, (int)gen.HeroSpot.y);
         Assert.True(gen.RoomCount > 1);
+        for (int i = 0; i < gen.RoomCount; i++)
+        {
+            int roomX = (int)gen.RoomSpot(i).x, roomY = (int)gen.RoomSpot(i).y;
+            Assert.True(reached[roomX, roomY], "no way to room " + i + " at " + roomX + "," + roomY);
+        }
         for (int x = 0; x < map.GetWidth(); x++)
             for (int y = 0; y < map.GetHeight(); y++)
             {
                 bool isFloor = map.GetTile(x, y) == Constants.TileTypes.floor;
-                Assert.Equal(isFloor, root.GetComponent<WorldGrid>().passageMap[x, y]);
+                Assert.True(isFloor == grid.passageMap[x, y], "passage map differs from the floor at " + x + "," + y);
                 if (!isFloor) continue;
                 Assert.True(reached[x, y], "unreachable floor cell " + x + "," + y);
                 for (int i = -1; i <= 1; i++)
                     for (int j = -1; j <= 1; j++)
-                        Assert.NotEqual(Constants.TileTypes.empty, map.GetTile(x + i, y + j));
+                        Assert.True(map.GetTile(x + i, y + j) != Constants.TileTypes.empty,
+                            "empty cell " + (x + i) + "," + (y + j) + " next to floor cell " + x + "," + y);
             }
     }
 
@@ -77,6 +76,29 @@
         qm.SendCondition(QuestTypes.KILLING_MONSTERS_CLASS, mob.mobClass.ToString(), 0);
     }
 
+    // A generated and walled floor of the given size, with the grid that holds its passage map.
+    static ProbedGeneration BuildFloor(int width, int height, int roomsCount, out WorldGrid grid)
+    {
+        World.Reset();
+        GameObject root = Kit.Obj("GameManager", null, typeof(FloorOnlyGameManager), typeof(WorldGrid));
+        // Kept inactive: GenerationManager.Awake would go on to place the hero, mobs and loot from their prefabs.
+        GameObject holder = Kit.Obj("Generation", root.transform);
+        holder.SetActive(false);
+        var gen = holder.AddComponent<ProbedGeneration>();
+        var gm = holder.AddComponent<GenerationManager>();
+        gm.width = width;
+        gm.height = height;
+        gm.roomsCount = roomsCount;
+        gen.floorObj = new[] { new GameObject("floorTile") };
+        gen.wallsObj = new[] { new GameObject("wallTile") };
+
+        gen.Init();
+        gen.GenerateWalls();
+
+        grid = root.GetComponent<WorldGrid>();
+        return gen;
+    }
+
     // Flood fill over the floor cells (4 ways, as creatures walk the grid) from one cell.
     static bool[,] Reach(Floor map, int x0, int y0)
     {
@@ -104,6 +126,7 @@
     {
         public Floor Map => floor;
         public int RoomCount => rooms.Count;
-        public Vector2 HeroSpot => rooms[0].Center;
+        public Vector2 HeroSpot => RoomSpot(0);
+        public Vector2 RoomSpot(int i) => rooms[i].Center;
     }
 }
